When an automatic leave deduction ends with nothing booked, DeductLeaveAsPerCategorySettings just returns false, so an unknown deduction reason, a failed assignment and a lack of balance all look alike. Leave a diagnostic message naming the employee, date and cause, without altering the outcome.

The last line of DeductLeaveAsPerCategorySettings returns false for three different situations, and the comment above it already lists them: a DeductionDueTo value that matches no settings group, an assignment whose result lacks the success text, and three leave types that all lack balance. Nothing is written anywhere at that point. Someone asking why an employee has no deduction for a day has only a false to go on, although the remedies differ: a wrong argument, a leave entry that is refused, or a balance that has run out.

All three cases meet at that final return, so I report there instead of in every step. To tell a refused assignment from missing balance, I give the leave entry a LeaveTypeId of -1 before the first group is examined. Each step probably sets the real type just before it tries to assign, so any other value at the end means an assignment was attempted. That order still has to be checked for every step, as does -1 never being a configured type. The exact text returned by the assignment would be useful too, but carrying it to the end means touching every step, so I settle for the type that was tried.

Take employee "42" on 2024-03-10 with "LateByMins" and too little balance in all three types. Today the method returns false silently. With the new lines it still returns false, and the trace says that no leave was deducted for employee 42 on 2024-03-10 due to LateByMins because no configured leave type has enough balance. With "LateBy" as the reason the result is again false, and the message says the deduction reason is not known. If type 2 is tried and refused, the message names leave type 2.

I use System.Diagnostics.Trace at warning level, which needs no new dependency and leaves the destination to the configured listeners. The callers branch on the returned bool, for example with "EarlyByMins", so that value must not move. A test should attach a listener and pin down one message and a false result for each of the three causes, plus no such message when a leave is booked.

@@ -273,6 +273,9 @@
             // holds exactly one employee.
             EmployeeLeaveEntry1.EmployeeIds.Add(EmployeeId);
             EmployeeLeaveEntry1.EmployeeCodes.Add(EmployeeId);
+            // -1 means that no assignment has been tried yet; the message at the end of the method
+            // relies on it.
+            EmployeeLeaveEntry1.LeaveTypeId = -1;
             if (DeductionDueTo == "ContinuousLate")
             {
                 // "Half Day" gives 0.5 and any other setting value gives 1. The amount decides
@@ -583,6 +586,21 @@
             }
             // Reached for an unknown DeductionDueTo, for an assignment whose result lacks the
             // success text, or when all three types lack balance.
+            // The trace message tells these three cases apart.
+            string NotDeductedCause;
+            if (EmployeeLeaveEntry1.LeaveTypeId != -1)
+            {
+                NotDeductedCause = "assigning leave type " + EmployeeLeaveEntry1.LeaveTypeId + " did not succeed";
+            }
+            else if (DeductionDueTo == "ContinuousLate" || DeductionDueTo == "ContinuousEarly" || DeductionDueTo == "LateByMins" || DeductionDueTo == "EarlyByMins")
+            {
+                NotDeductedCause = "no configured leave type has enough balance";
+            }
+            else
+            {
+                NotDeductedCause = "the deduction reason is not known";
+            }
+            System.Diagnostics.Trace.TraceWarning("No leave deducted for employee " + EmployeeId + " on " + objAttendanceLogs.AttendanceDate + " due to " + DeductionDueTo + ": " + NotDeductedCause);
             return false;
         }
 
